A confirmation step is tied to one drawer and one audit type, and it always asks about every tool in that drawer that the audit covers. When some of those tools have already been confirmed, the user has to go through them again. Let whoever creates a confirmation say which tools are already confirmed, so that the list of tools to confirm leaves them out. It should also be possible to read how many tools were left out, so that a shortened audit is not mistaken for a full one. Confirmations created without this information must behave as they do today.

The constructor takes the device, the callback, a drawer number, an audit type and the canAssumeConfirm flag. Nothing in that list says anything about individual tools. GetToolsToConfirm takes no arguments either, and its comment describes pairs of a tool id and a region, filtered by drawer and, for MAINTAINED and STATUS, by the type ids linked to the audit type. So the scope of a confirmation is fixed by drawer and audit alone, and a caller that knows more has no way to pass it on.

That matters when a drawer has been partly dealt with. Say drawer 3 is audited and the query gives pairs for tools 11, 12 and 15, and tool 12 has just been confirmed in an earlier step. Today the subclass receives all three pairs, and tool 12 is put to the user a second time. The need is for a set of tool ids that the base class takes off the list before a subclass sees it.

I put the ids in the constructor, because everything else that defines the scope already arrives there and is kept for the life of the object. The new parameter goes last and defaults to null, so constructor calls that stop at canAssumeConfirm or earlier still compile with the same meaning. AuditDrawerConfirm and AuditToolConfirm both derive from this class, and each will probably need its own constructor argument before outside code can use the option. That is separate work, and until then they simply pass no ids.

The other obvious route is to hand the ids to the database queries. That would mean touching each query behind the audit kinds, and the knowledge being used here belongs to the caller, not to the stored data. Filtering the result in one place covers every kind of audit in the same way. The lists are limited to one drawer, so reading a few extra rows should cost little.

To filter in one place I keep the name, signature and protected access of GetToolsToConfirm, since subclasses may call it, and move the existing database work under a private method, QueryToolsToConfirm. The existing comment about the connection and the per-audit filtering still describes that method exactly, so it stays with it. GetToolsToConfirm gets its own comment about what is left out. The overview at the top of the class also says that the method returns the regions the audit covers, which would no longer be the whole truth, so it needs a small correction.

With ids 12 and 40 supplied, the drawer 3 example gives the pairs for 11 and 15, in the order in which the query returned them, and the count of skipped tools is 1. Id 40 is not in the query result, so it neither removes anything nor adds to the count. That is the right reading: the count says how many tools this audit would have asked about, not how many ids the caller happened to pass in.

If the caller supplies 11, 12 and 15, the result is an empty list and the count is 3. An empty list can already occur, because an audit of type NONE produces one according to the comment, so subclasses should cope with it. AuditToolConfirm calls its callback with null somewhere in Start, probably for exactly that situation, but I should check it before anyone passes ids through that class. The count is what separates "nothing here needed confirming" from "everything was confirmed already", and for that reason it is a public property with a private setter.

A tool could in principle appear with more than one region. All its pairs should then go, since the confirmation concerns the tool and not the region, and it should count once. Collecting the skipped ids in a HashSet takes care of that: two pairs for tool 12 give a count of 1, not 2. The supplied ids are also copied into a HashSet in the constructor, so duplicates are harmless and a caller that later changes its own collection does not alter a confirmation that is already under way.

When no ids were supplied, or an empty collection was, GetToolsToConfirm returns the very list that the query produced, with no copying and no filtering. That keeps the present result for every existing caller. The count is reset to zero before the query runs, so a repeated call, or one that fails in the database, does not leave a stale number behind.

A test should use a small subclass that exposes GetToolsToConfirm over a prepared drawer. It should pin down that without ids all pairs come back and the count is 0, that a partial set removes only the matching tools and keeps the order, that an unknown id changes nothing, and that a full set gives an empty list with the full count. It is also worth changing the caller's collection after construction and checking that the result does not move.

@@ -2,8 +2,9 @@
  * Base for audit confirmation steps tied to one drawer and one audit type. The constructor stores
  * the device, drawer, audit and a callback that receives the resulting event logs. Subclasses
  * implement Start and OnConfirmed, and GetToolsToConfirm queries the database for the tool regions
- * the audit covers. The locator view model in mToolLocator is shared state: a subclass sets it
- * when it shows a locator window, and Close or OnConfirmed cancels it and clears it.
+ * the audit covers, less the tools the caller reports as already confirmed. The locator view model
+ * in mToolLocator is shared state: a subclass sets it when it shows a locator window, and Close or
+ * OnConfirmed cancels it and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         protected readonly int mDrawer;
         protected readonly WcfAuditType mAudit;
         /// <summary>
+        /// Ids of tools that need no further confirmation. Empty when the caller supplied none.
+        /// </summary>
+        private readonly HashSet<int> mConfirmedToolIds;
+        /// <summary>
         /// Holds a value only while a locator window is shown. Close uses that to tell whether
         /// anything was open.
         /// </summary>
@@ -34,15 +39,60 @@
         public abstract void Start();
         public abstract void OnConfirmed(bool isConfirmed);
         public bool CanAssumeConfirm { get; }
+        /// <summary>
+        /// Number of tools the last call to GetToolsToConfirm left out because they were already
+        /// confirmed. Zero before the first call.
+        /// </summary>
+        public int SkippedToolCount { get; private set; }
 
+        /// <summary>
+        /// confirmedToolIds names tools that were already confirmed and must not be asked about
+        /// again. The ids are copied, so later changes to the collection have no effect here.
+        /// </summary>
         public AbstractAuditConfirm(IDeviceInfo deviceInfo, Action<List<WcfEventLog>> returnConfirmedEvents,
-            int drawerNum, WcfAuditType auditType, bool canAssumeConfirm = false)
+            int drawerNum, WcfAuditType auditType, bool canAssumeConfirm = false,
+            IEnumerable<int> confirmedToolIds = null)
         {
             mDeviceInfo = deviceInfo;
             mCallback = returnConfirmedEvents;
             mDrawer = drawerNum;
             mAudit = auditType;
             CanAssumeConfirm = canAssumeConfirm;
+            mConfirmedToolIds = confirmedToolIds == null
+                ? new HashSet<int>()
+                : new HashSet<int>(confirmedToolIds);
+        }
+
+        /// <summary>
+        /// Returns the tools the audit covers in this drawer, in query order, without those that
+        /// were already confirmed. SkippedToolCount tells how many tools were left out; a tool
+        /// with several regions counts once.
+        /// </summary>
+        protected List<(int, WcfRoi)> GetToolsToConfirm()
+        {
+            SkippedToolCount = 0;
+            var tools = QueryToolsToConfirm();
+            if (mConfirmedToolIds.Count == 0)
+            {
+                return tools;
+            }
+
+            var remaining = new List<(int, WcfRoi)>();
+            var skippedIds = new HashSet<int>();
+            foreach (var tool in tools)
+            {
+                if (mConfirmedToolIds.Contains(tool.Item1))
+                {
+                    skippedIds.Add(tool.Item1);
+                }
+                else
+                {
+                    remaining.Add(tool);
+                }
+            }
+
+            SkippedToolCount = skippedIds.Count;
+            return remaining;
         }
 
         /// <summary>
@@ -51,7 +101,7 @@
         /// query is further filtered by the maintenance or status type ids linked to the audit type
         /// id. NONE returns an empty list without querying regions.
         /// </summary>
-        protected List<(int, WcfRoi)> GetToolsToConfirm()
+        private List<(int, WcfRoi)> QueryToolsToConfirm()
         {
             using (var db = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
             {
